The floating-window manager has no memory of which window the user actually used last. When the active window is closed, the boss key or "show all" falls back to whichever window was opened most recently. That is often not the one the user was working in, so the wrong window comes forward. The manager should keep the order in which windows were used and fall back to the most recently used one. "Show all" should bring that window to the front. There should also be a command that jumps back to the previously used window, like alt-tab between two pages.

Today the manager holds two pieces of state about focus: the `_windows` list, in the order windows were opened, and the single `_active` reference. `_active` is set when a controller is created and whenever its `Activated` event fires. Everything that needs a fallback uses the position in `_windows`. The `PermanentlyClosed` handler does so, and its comment says outright that it falls back to the most recently added remaining window. `ToggleBossWindow` uses `_windows.LastOrDefault()` when `_active` is null. `ShowAll` passes `true` only to the last window in the list. So "last opened" stands in for "last used" in three places, and the two differ as soon as the user clicks between windows.

A concrete case shows the gap. The user opens A, then B, then C, then clicks into B and then into A, and closes A. The handler sees that `_active` was A and sets it to `_windows.LastOrDefault()`, which is C. The user never touched C after opening it. The next boss-key press shows or hides C, while B is the window the user just came from. With a use-ordered history, the order after those activations is C, B, A. Removing A leaves C, B, so the fallback is B.

`ShowAll` has the same problem. With A, B and C open and A the one last clicked, it shows A and B with `false` and C with `true`. C ends up activated and on top, which undoes the user's focus. I want it to show the windows from least to most recently used, so that the window used last is shown last and is the only one asked to activate.

The cause is that no ordering other than creation order is kept. I will add a second list, `_activationOrder`, holding controllers from least to most recently activated. A single private `MarkActive` sets `_active` and moves the controller to the end of that list. I choose a list and not a counter or timestamp per controller because the set is capped at `WindowLimit`, five. A remove-and-append on a five-element list is trivial, and it keeps the data inside the manager without touching the controller type.

Reading the order goes through one helper that returns the live windows oldest-first. Windows with no history entry come first, in `_windows` order, followed by the history entries that are still in `_windows`. This keeps the old behaviour as the degenerate case: if nothing had ever been activated, the helper returns exactly `_windows`, and its last element is what `_windows.LastOrDefault()` used to give. `MostRecentlyActive` is just the last element of that list. The closing handler, the boss key and `ShowAll` all read from it, so the three fallbacks cannot drift apart again.

I considered reordering `_windows` itself on activation instead of adding a second list. The code argues against that. `SwitchWindow` cycles by index through `_windows` and relies on a stable order, and its modular arithmetic would jump around if the list moved under it. The `Windows` snapshot also feeds the tray menu and the workbench list. Users would see entries reshuffle every time they click a window. So `_windows` and the `Windows` property keep creation order untouched, and the use order sits beside them.

`MarkActive` has one guard. It ignores a controller that is no longer in `_windows`. An `Activated` event arriving late from a window that has just closed would otherwise push a dead controller back into the history and make it `_active` again. Before, the handler assigned `_active` unconditionally in that case. The helper also filters history entries against `_windows`, so a stale entry can never be returned even if the two lists briefly disagree.

The closing handler now removes the controller from both lists and falls back to `MostRecentlyActive()`, and I rewrite its comment to say so. `CloseAll` needs nothing extra, because it goes through `ClosePermanently` and therefore through that handler. `CloseAllForExit` ends with a defensive `_windows.Clear()`. I mirror that with a clear of the history so the two lists stay consistent even if a handler did not run.

In `SwitchWindow` the cycling logic stays index-based over `_windows`. The only change is that the chosen window goes through `MarkActive` instead of a bare assignment, so a hotkey switch also counts as use. The existing comment about `IndexOf` returning -1 for a stale `_active` is still true. The boss key keeps preferring `_active` and uses the most recently used window only when `_active` is null.

The new command, `SwitchToPreviousWindow`, runs on the UI thread through `RunOnUi`, like the other hotkey entry points. It needs at least two live windows. It takes `_active`, or the most recent window when that is null, as the current one. It picks the last window in use order that is not the current one, hides the current window, marks the target active and shows it. Running it twice returns to the starting window, because the first run moves the target to the end and leaves the old current window second to last. With the history C, B, A and A active, one run shows B, and the history becomes C, A, B. A second run shows A again.

I also expose two read-only views for the UI. `WindowsByRecentUse` is a snapshot of window infos, most recently used first, built the same way as `Windows`: a fresh list on each read. `ActiveWindowId` is the id of `_active` or null. Nothing existing changes shape. `Windows`, `Count`, `ShowWindow`, `HideWindow` and the rest keep their signatures and results. Wiring the new command to a global hotkey and using the recency view in the tray are probably follow-ups in other classes.

Besides the fallback after the active window closes, the change a caller will notice is `ShowAll`. It still shows every window and still passes `true` to exactly one of them. Both the order of the calls and which window gets `true` now follow use rather than opening order. When no window has ever been activated beyond its creation, use order equals opening order, so the result is identical to today.

Edge cases worth pinning down in tests: closing a window that was not active leaves `_active` alone; closing the only window leaves `_active` null; an `Activated` event after `PermanentlyClosed` changes neither `_active` nor the history; and `SwitchToPreviousWindow` with one window does nothing and hides nothing.

A test should also assert the A, B, C scenario above, where B ends up active after A is closed. It should check that `ShowAll` after activating A calls `ShowBrowser(true)` on A only and calls it last. It should check that two consecutive `SwitchToPreviousWindow` calls return to the original window, and that `Windows` keeps opening order throughout.

@@ -31,6 +31,9 @@
     internal static BrowserWindowManager Shared { get; } = new();
     private readonly List<BrowserWindowController> _windows = [];
     private BrowserWindowController? _active;
+    // Controllers ordered from least to most recently activated; the last entry is the window the
+    // user used last. Entries are kept to the controllers that are also in _windows.
+    private readonly List<BrowserWindowController> _activationOrder = [];
     internal const int WindowLimit = 5;
     private readonly PendingWindowOpens _pendingOpens = new(WindowLimit);
     internal event EventHandler? Changed;
@@ -69,16 +72,18 @@
         }
         var controller = new BrowserWindowController(address, mode);
         _windows.Add(controller);
-        _active = controller;
+        MarkActive(controller);
         controller.Activated += (_, _) => {
-            _active = controller;
+            MarkActive(controller);
             NotifyChanged();
         };
         controller.BrowserStateChanged += (_, _) => NotifyChanged();
         controller.PermanentlyClosed += (_, _) => {
             _windows.Remove(controller);
-            // Falls back to the most recently added remaining window, or null when none is left.
-            if (ReferenceEquals(_active, controller)) _active = _windows.LastOrDefault();
+            _activationOrder.Remove(controller);
+            // Falls back to the remaining window the user activated most recently, or null when
+            // none is left.
+            if (ReferenceEquals(_active, controller)) _active = MostRecentlyActive();
             NotifyChanged();
         };
         controller.ShowBrowser(true);
@@ -90,7 +95,7 @@
             // Cancels deferred opens first so that no window appears right after the boss key has
             // hidden the active one.
             _pendingOpens.Cancel();
-            var active = _active ?? _windows.LastOrDefault();
+            var active = _active ?? MostRecentlyActive();
             if (active == null) return;
             active.TraceVisibility("boss-key");
             // A visible but minimized window counts as hidden, so the key restores it instead of
@@ -114,8 +119,24 @@
             // result is -1, and the next line turns it into 2.
             var nextIndex = (currentIndex + delta) % _windows.Count;
             if (nextIndex < 0) nextIndex += _windows.Count;
-            _active = _windows[nextIndex];
-            _active.ShowBrowser(true);
+            var next = _windows[nextIndex];
+            MarkActive(next);
+            next.ShowBrowser(true);
+        });
+    }
+
+    internal void SwitchToPreviousWindow() {
+        RunOnUi(() => {
+            var ordered = ActivationOrderOldestFirst();
+            if (ordered.Count < 2) return;
+            var current = _active ?? ordered[^1];
+            // The target is the most recently activated window other than the current one, so
+            // running this twice returns to the window it started from.
+            var previous = ordered.LastOrDefault(x => !ReferenceEquals(x, current));
+            if (previous == null) return;
+            current.HideBrowser(true);
+            MarkActive(previous);
+            previous.ShowBrowser(true);
         });
     }
 
@@ -126,9 +147,11 @@
     internal void SetMode(string id, BrowserWindowMode mode) => Find(id)?.SetMode(mode);
 
     internal void ShowAll() {
-        var last = _windows.LastOrDefault();
-        // Passes true only for the last window in the list; all the others get false.
-        foreach (var controller in _windows) controller.ShowBrowser(ReferenceEquals(controller, last));
+        // Shows windows from least to most recently activated, so the one used last is shown last
+        // and is the only one passed true; all the others get false.
+        var ordered = ActivationOrderOldestFirst();
+        var last = ordered.LastOrDefault();
+        foreach (var controller in ordered) controller.ShowBrowser(ReferenceEquals(controller, last));
     }
 
     internal void HideAll() {
@@ -167,6 +190,7 @@
         _pendingOpens.Stop();
         foreach (var controller in _windows.ToArray()) controller.ClosePermanently();
         _windows.Clear();
+        _activationOrder.Clear();
     }
 
     internal void NotifyChanged() => Changed?.Invoke(this, EventArgs.Empty);
@@ -174,6 +198,39 @@
     internal bool IsExiting => _pendingOpens.Stopped;
 
     private BrowserWindowController? Find(string id) => _windows.FirstOrDefault(x => x.Id == id);
+
+    /// <summary>
+    /// Like Windows, a new snapshot on each read, but ordered from the most to the least recently
+    /// activated window.
+    /// </summary>
+    internal IReadOnlyList<BrowserWindowInfo> WindowsByRecentUse {
+        get {
+            var ordered = ActivationOrderOldestFirst();
+            ordered.Reverse();
+            return ordered.Select(x => x.Info).ToList();
+        }
+    }
+
+    internal string? ActiveWindowId => _active?.Id;
+
+    private void MarkActive(BrowserWindowController controller) {
+        // A late Activated event from a window that has already been closed must not bring it back
+        // into the history.
+        if (!_windows.Contains(controller)) return;
+        _active = controller;
+        _activationOrder.Remove(controller);
+        _activationOrder.Add(controller);
+    }
+
+    private BrowserWindowController? MostRecentlyActive() => ActivationOrderOldestFirst().LastOrDefault();
+
+    private List<BrowserWindowController> ActivationOrderOldestFirst() {
+        // Windows that were never activated come first, in the order they were opened, followed by
+        // the activation history from oldest to newest.
+        var ordered = _windows.Where(x => !_activationOrder.Contains(x)).ToList();
+        ordered.AddRange(_activationOrder.Where(x => _windows.Contains(x)));
+        return ordered;
+    }
 
     private static void RunOnUi(Action action) {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
